The end-of-level freeze is written out twice in sysControl: once where the game is over and once where the boss countdown runs out. The two copies must agree on stopping time, stopping physics and showing the results panel, and nothing keeps them in step. Have a single definition of how a level ends, with both endings behaving exactly as they do today.

Two branches finish a level. The game-over branch and the one taken when bossTimer passes 7 each set endRespawn, put Time.timeScale and Time.fixedDeltaTime at zero, activate levelComp and hand this controller to its levelComplete component. Those five statements are identical in both. The game-over branch adds gameOver and endLevelSent in the middle of the sequence, which hides the fact that it is otherwise the same ending. Anyone changing how the freeze works has to notice both places, and missing one would leave a win and a loss behaving differently.

I want the shared five statements in one private method, endLevel, called from both branches. I considered passing a flag that says whether the player lost, but only one caller would pass true, and the boss branch would then need an argument that means nothing to it. Leaving gameOver in its own branch keeps the difference between the two endings visible where it is decided. I also keep the GetComponent<sysControl>() lookup as it stands, because swapping it for a direct self reference is a separate question from the duplication.

Order is the one point needing care. Today gameOver becomes true after levelComp.SetActive(true), so anything the panel runs during activation still sees the earlier value. Calling endLevel first and setting gameOver afterwards preserves that. What does move is the assignment of level, which now comes just before gameOver instead of just after it. The results screen reads level.gameOver when deciding about the next level, and level is probably a plain field, so by the time that code runs both values are in place. If level turned out to be a property with a setter that reads gameOver, this would have to be checked again.

The endLevelSent guard can shrink too. It tests whether the flag is false and then sets it to true, so starting from false it ends true, and starting from true it stays true. A plain assignment gives the same value in both cases. For the boss ending, a bossTimer of 7.5 freezes time and shows the panel without this branch touching gameOver, both under the present lines and through endLevel. A bossTimer of exactly 7 does neither, since the comparison is strict and I leave it alone.

Either branch can probably be entered again on later frames while time is frozen. That is harmless, because every statement in endLevel writes the same value each time. A test should pin down both endings: after each one, endRespawn is true, Time.timeScale and Time.fixedDeltaTime have been set to zero, levelComp is active and its level is this controller. It should also check that gameOver is true after running out of lives and still false after a boss win, since that is the only public difference between the two.

@@ -248,16 +248,9 @@
                 }
                 else
                 {
-                        endRespawn = true;
-                        Time.timeScale = 0.0f;
-                        Time.fixedDeltaTime = 0f;
-                        levelComp.SetActive(true);
+                        endLevel();
                         gameOver = true;
-                        if (!endLevelSent)
-                        {
-                            endLevelSent = true;
-                        }
-                        levelComp.GetComponent<levelComplete>().level = GetComponent<sysControl>();
+                        endLevelSent = true;
                 }
                 }
 
@@ -276,11 +269,7 @@
                 // Timed in scaled seconds, so the 7 s wait stops while time is frozen.
                 if(bossTimer>7f)
                 {
-                    endRespawn = true;
-                    Time.timeScale = 0.0f;
-                    Time.fixedDeltaTime = 0f;
-                    levelComp.SetActive(true);
-                    levelComp.GetComponent<levelComplete>().level = GetComponent<sysControl>();
+                    endLevel();
                 }
             }
                 accume += speed * Time.deltaTime;
@@ -298,6 +287,19 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Freezes time and physics and shows the level-complete panel with this controller attached.
+    /// Both endings in Update use it; running out of lives also sets gameOver.
+    /// </summary>
+    private void endLevel()
+    {
+        endRespawn = true;
+        Time.timeScale = 0.0f;
+        Time.fixedDeltaTime = 0f;
+        levelComp.SetActive(true);
+        levelComp.GetComponent<levelComplete>().level = GetComponent<sysControl>();
     }
 
     /// <summary>
